Callers that edit political status entries must know beforehand whether an entry is already stored, then choose between adding and saving it. A form that both creates and edits entries needs one call that stores the entry either way, and a plain way to check that an entry exists.

The class offers `Add` and `Save` as separate calls that forward straight to `ORM.Add` and `ORM.Save`. `Save` updates the row the entity identifies and returns the ORM's bool. For an entry that is not stored yet, that probably means nothing is updated and the result is false. `Add` on an entry that is already stored probably creates a duplicate or hits a key constraint. Every caller that handles both "new" and "edit" has to run the lookup itself, usually through `Get(...) != null`, before picking one of the two. That is easy to get wrong and gets repeated for each screen.

I want two small public methods. `Exists` answers whether the entity matches a stored row, built on the existing `Get`, which already turns "not found" into null. `AddOrSave` calls `Save` when `Exists` is true and `Add` otherwise, and returns whichever bool that call gives. I keep `Add` and `Save` unchanged and do not fold the check into `Save`. Callers that rely on `Save` returning false for a missing row still get that. Reusing `Get` keeps the lookup rules exactly those of the ORM. I don't build a where clause, because the filtered `GetList` overloads are private and take raw SQL text.

For an entry whose key matches a stored row, `Exists` is true and `AddOrSave` behaves like `Save`. A new entity probably has its key unset, so `ORM.Get` probably finds nothing and `AddOrSave` behaves like `Add`. Today, calling `Save` on such a new entity probably gives false with nothing written. After this change, `AddOrSave` on the same entity writes the row and returns `Add`'s result. The check and the write are two separate ORM calls, so two concurrent callers can both see "not found" and both add. That is no worse than the check callers do today.

A test should cover three cases. It should store a fresh entity through `AddOrSave` and then find it with `Exists`. It should change a field and call `AddOrSave` again, then confirm `GetList()` holds one row with the new value. It should confirm `Exists` is false after `Remove`.

@@ -31,6 +31,21 @@
             // Updates the existing row that the entity identifies; whether a row was changed comes
             // back as the ORM's bool.
             return ORM.Save(political, Constant.ASSEMBLYNAME, Constant.CONNSTRING);
+        }
+
+        /// <summary>
+        /// 增加或保存政治面貌
+        /// </summary>
+        /// <param name="political"></param>
+        /// <returns></returns>
+        public static bool AddOrSave(Model.Political political)
+        {
+            // Saves when the entity matches a stored row, otherwise adds it as a new row.
+            if (Exists(political))
+            {
+                return Save(political);
+            }
+            return Add(political);
         }
 
         /// <summary>
@@ -70,6 +85,16 @@
         {
             // Returns null when nothing is found or the result is of another type.
             return ORM.Get(political, Constant.ASSEMBLYNAME, Constant.CONNSTRING) as Model.Political;
+        }
+
+        /// <summary>
+        /// 政治面貌是否存在
+        /// </summary>
+        /// <param name="political"></param>
+        /// <returns></returns>
+        public static bool Exists(Model.Political political)
+        {
+            return Get(political) != null;
         }
 
         /// <summary>
